Every encoder uses the built-in defaults because the class offers no way to choose its parameters. The static lists of possible bit rates, sample rates, amplitudes and frequencies suggest they are meant to be selectable, and the amplitude list has twenty entries, yet nothing uses them. Callers should be able to create an encoder with a chosen bit rate, sample rate, amplitude and the two bit frequencies. Only the listed values should be accepted. An amplitude typed as an ordinary decimal such as 0.15 must still be found, even though the list holds floating-point products. The default constructor must behave exactly as today.

The only constructor assigns the six DEFAULT constants to the properties, then calls initCalculationValues. That call derives bit_signal_length, inter_bit_length and inter_byte_length, and every generator uses these as loop lengths. All property setters are private, so after construction nothing can change a parameter. The static Possible lists describe a choice that the class never lets anyone make. PossibleAmplitudes is the clearest case: it builds twenty values from 0.05 to 1.0, and nothing in the class reads them. In the program, callers create the encoder with the parameterless constructor and then generate silence and tones at its SampleRate. So a quieter signal is impossible today without changing the constants.

The obvious addition is a second constructor that takes the bit rate, sample rate, amplitude, zero-bit frequency and one-bit frequency. It checks each value against its Possible list and then runs initCalculationValues as the existing constructor does. The lists are the natural rule for what counts as valid, because they are the class's own statement of what it supports. A free range check such as "amplitude between 0 and 1" would compete with the lists instead of using them. It would also let through sample rates that give odd sample counts from the integer division in initCalculationValues.

Phase stays out of the parameters. It has no Possible list, so there is no rule to check it against. Keeping DEFAULT_PHASESHIFT fixed means every burst still starts at the same offset it has now. If phase is ever needed, it can come together with a list of its own.

I make the parameterless constructor chain to the new one with the five DEFAULT constants. The defaults are then assigned in one place, and the defaults can never be set up differently from an explicit choice. For this to be safe, every default has to pass validation. DEFAULT_BITRATE, DEFAULT_SAMPLERATE and the two frequency defaults are exactly the entries of their lists. DEFAULT_AMPLITUDE is 1, and the last amplitude entry is 0.05 times 20. That product rounds to exactly 1.0 in double precision, so the default matches it and Amplitude keeps the value it has today. The program's calls to the parameterless constructor therefore still get the same samples and the same SampleRate.

The integer parameters are easy. List.Contains is exact, and the values are whole numbers. The error message prints the allowed values with Distinct applied, because PossibleSampleRates lists 48000 twice and the message should not repeat it.

The amplitude needs care, and this is where a simple Contains fails. The list comment says the entries are floating-point products, and 0.05 times 3 gives 0.15000000000000002, not the double nearest 0.15. Under an exact comparison, new AudioEncoder(500, 48000, 0.15, 2000, 4000) would be rejected, although 0.15 is plainly one of the listed amplitudes. I therefore compare within a small absolute tolerance, AMPLITUDE_TOLERANCE = 1e-9. The listed entries are 0.05 apart, so a tolerance this small can never match two entries. It is still far larger than any rounding error in the products.

When a match is found, the encoder stores the listed entry, not the value the caller passed. That keeps Amplitude always equal to a member of PossibleAmplitudes. It also keeps the overflow argument in GenerateBitTone simple. There the sample is Amplitude times short.MaxValue times a sine, then cast to short. That stays in range only if Amplitude is at most 1. Because the stored value is always a listed entry and the largest entry is 1.0, the bound holds. Storing the caller's raw value would allow something like 1.0000000001 through.

Here are two inputs under the present and the new code. Today there is no way to ask for amplitude 0.15 at all; the encoder always produces bursts with a peak near 32767. With the new constructor, (500, 48000, 0.15, 2000, 4000) is accepted and Amplitude becomes 0.15000000000000002. The tone and gap lengths are unchanged, because bit rate, sample rate and zero frequency are the defaults. initCalculationValues still gives 96 samples per bit, 24 per inter-bit gap and 72 per inter-byte gap. Only the burst height shrinks to about 0.15 of full scale.

The second input is (500, 48000, 1.5, 2000, 4000). No list entry lies within 1e-9 of 1.5, so the constructor throws ArgumentOutOfRangeException naming amplitude. Without the check, 1.5 times short.MaxValue would not fit in a short. A sample rate of 44100 is rejected the same way, with a message listing 48000 once.

NaN needs a thought. Math.Abs of a NaN difference is NaN, and NaN <= 1e-9 is false, so no entry matches and the constructor throws. Negative values and zero also fail, because no entry is within tolerance of them. Validation runs before initCalculationValues and before any property is read, so a rejected call never leaves a half-built object behind.

The order of work inside the new constructor matters. initCalculationValues reads SampleRate, BitRate and Binary_Zero_Frequency, so it must run after all three are set. The comment on the sample-count fields says these counts must exist before any Generate method runs. I extend that comment to say that every constructor computes them last from the chosen parameters.

Two other comments become misleading and need fixing. GenerateBitTone says an Amplitude of at most 1 keeps the product in range. That is true, but the reason it holds is now the validation in the constructor, and the comment should say so. CalculateByteTime gives (1032-72)/48000 = 0.02 s for one byte as if that were always the answer. That holds only with the defaults, because the method rebuilds the samples with the encoder's own lengths. I qualify the example accordingly. The PossibleAmplitudes comment gets a note that the constructor matches against these products within the tolerance. That explains why the list can stay as computed products.

Tests should pin several things. First, the parameterless constructor and an explicit call with the five defaults produce identical sample lists for the same bytes. Second, CalculateByteTime(1) on an explicitly built default encoder is still 0.02 to ten places. Third, an amplitude of 0.15 is accepted, and the resulting Amplitude equals the third list entry. Fourth, peak sample values scale down as expected compared with full amplitude. Finally, there are rejection cases: amplitude 0.07 (between entries), 1.5, 0, NaN, sample rate 44100, bit rate 1000, and swapped frequencies such as 4000 for the zero bit. Each should throw ArgumentOutOfRangeException with the right parameter name.

@@ -22,6 +22,13 @@
 		public const int DEFAULT_FREQUENCY_0 = 2000;
 		public const int DEFAULT_FREQUENCY_1 = 4000;
 		public const double DEFAULT_PHASESHIFT = 1;
+
+		/// <summary>
+		/// Largest difference at which a requested amplitude still matches an entry of
+		/// PossibleAmplitudes, whose entries are floating-point products rather than exact decimals.
+		/// The entries are 0.05 apart, so at most one of them can match.
+		/// </summary>
+		private const double AMPLITUDE_TOLERANCE = 1e-9;
 		
 		public int BitRate { get; private set; }
 		public int SampleRate { get; private set; }
@@ -31,8 +38,9 @@
 		public double Phase { get; private set; }
 
 		/// <summary>
-		/// Sample counts set by initCalculationValues; they must be computed before any Generate
-		/// method runs.
+		/// Sample counts set by initCalculationValues, which every constructor calls last; they must
+		/// be computed before any Generate method runs and follow the parameters chosen at
+		/// construction.
 		/// </summary>
 		private int bit_signal_length;
 		private int inter_bit_length;
@@ -61,7 +69,8 @@
 
 		public static List<double> PossibleAmplitudes {
 			get {
-				// Twenty values from 0.05 to 1.0 in steps of 0.05, as floating-point products.
+				// Twenty values from 0.05 to 1.0 in steps of 0.05, as floating-point products. The
+				// constructor matches a requested amplitude against them within AMPLITUDE_TOLERANCE.
 				return Enumerable.Range(1, 20).Select(i => 0.05 * i).ToList();
 			}
 		}
@@ -99,14 +108,54 @@
 		}
 
 		public AudioEncoder ()
-		{
-			BitRate = DEFAULT_BITRATE;
-			SampleRate = DEFAULT_SAMPLERATE;
-			Amplitude = DEFAULT_AMPLITUDE;
-			Binary_Zero_Frequency = DEFAULT_FREQUENCY_0;
-			Binary_One_Frequency = DEFAULT_FREQUENCY_1;
+			: this(DEFAULT_BITRATE, DEFAULT_SAMPLERATE, DEFAULT_AMPLITUDE, DEFAULT_FREQUENCY_0, DEFAULT_FREQUENCY_1)
+		{
+		}
+
+		/// <summary>
+		/// Creates an encoder with the given parameters. Each one must be a value from the matching
+		/// Possible list, otherwise ArgumentOutOfRangeException is thrown. The amplitude is matched
+		/// within AMPLITUDE_TOLERANCE and the listed value is stored, so 0.15 is accepted even
+		/// though the list holds 0.05*3. The phase shift is always DEFAULT_PHASESHIFT.
+		/// </summary>
+		public AudioEncoder (int bitRate, int sampleRate, double amplitude, int binaryZeroFrequency, int binaryOneFrequency)
+		{
+			BitRate = RequireListed(bitRate, PossibleBitRates, "bitRate");
+			SampleRate = RequireListed(sampleRate, PossibleSampleRates, "sampleRate");
+			Amplitude = MatchAmplitude(amplitude);
+			Binary_Zero_Frequency = RequireListed(binaryZeroFrequency, PossibleBinary_Zero_Frequency, "binaryZeroFrequency");
+			Binary_One_Frequency = RequireListed(binaryOneFrequency, PossibleBinary_One_Frequency, "binaryOneFrequency");
 			Phase = DEFAULT_PHASESHIFT;
+			// Runs last, since the sample counts depend on the rates and the zero-bit frequency.
 			initCalculationValues();
+		}
+
+		/// <summary>
+		/// Returns value if it is one of the allowed values, and throws ArgumentOutOfRangeException
+		/// naming paramName otherwise. The message lists each allowed value once.
+		/// </summary>
+		private static int RequireListed(int value, List<int> allowed, string paramName)
+		{
+			if (!allowed.Contains(value))
+				throw new ArgumentOutOfRangeException(paramName, value,
+					paramName + " must be one of: " + string.Join(", ", allowed.Distinct()));
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the entry of PossibleAmplitudes within AMPLITUDE_TOLERANCE of amplitude. A value
+		/// between entries, outside the range or NaN matches nothing and throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static double MatchAmplitude(double amplitude)
+		{
+			foreach (double candidate in PossibleAmplitudes)
+			{
+				if (Math.Abs(candidate - amplitude) <= AMPLITUDE_TOLERANCE)
+					return candidate;
+			}
+			throw new ArgumentOutOfRangeException("amplitude", amplitude,
+				"amplitude must be a multiple of 0.05 from 0.05 to 1.0");
 		}
 
 		private List<short> GenerateBitTone(byte bit)
@@ -122,8 +171,8 @@
 				freq = Binary_One_Frequency;
 			
 			// With the defaults, 96 samples hold 4 periods at 2000 Hz or 8 at 4000 Hz. Each burst
-			// restarts at ii = 0, offset by Phase*π. An Amplitude of at most 1 keeps the product
-			// within short range.
+			// restarts at ii = 0, offset by Phase*π. The constructor only stores listed amplitudes,
+			// none above 1, so the product stays within short range.
 			for(int ii=0;ii<bit_signal_length;ii++)
 				samples.Add ((short)(Amplitude*short.MaxValue*Math.Sin (2.0*Math.PI*ii*freq/SampleRate + Phase*Math.PI)));
 			
@@ -224,7 +273,8 @@
 		public double CalculateByteTime(int numberOfBytes)
 		{
 			// Only the count matters, since every bit tone has the same length. Only the last
-			// inter-byte gap is removed. For example, 1 byte gives (1032-72)/48000 = 0.02 s. Zero
+			// inter-byte gap is removed. With the defaults, 1 byte gives (1032-72)/48000 = 0.02 s;
+			// parameters chosen at construction change the tone and gap lengths accordingly. Zero
 			// bytes take no time.
 			byte[] bytesBuffer = new byte[numberOfBytes];
 			List<short> audioSamples = GenerateTonesFromByteArray(bytesBuffer);
